The search on the sales invoice list breaks down in everyday use. Reloading the list, including the silent reload after a status change, shows every invoice again although the search box still holds text. Typing two words that belong to different details, such as part of a buyer name and part of an invoice number, finds nothing. An invoice without a vehicle number, buyer or number makes searching fail.

The search should survive reloads, accept several words in any order, ignore stray spaces and cope with missing details. The screen should also be able to tell "nothing matches" from "no invoices".

The view model keeps two lists, the cached one from the server and the shown one, and the search is supposed to be the only thing that makes them differ. In practice two pieces of code decide what is shown, and they disagree. FilterSalesInvoice looks at SearchString, while the success branch of DoLoadCommand assigns AllSalesInvoice straight to SalesInvoice. The comment there even says so: the view shows every invoice until SearchString is next set.

That matters because loading is not only a first-time event. The subscription comment in the constructor says that an unknown id triggers a silent reload, and the load method takes showProgress as false for exactly that case. So the list can lose its filter with no overlay and no action on this screen, while SearchString keeps its value. Someone who then taps a row is choosing from a list that no longer corresponds to the text above it.

A small example shows it. Take three invoices: INV-AB7 for buyer "North Yard" with vehicle KX-204, INV-CD8 for the same buyer with KX-310, and INV-AB9 for buyer "West Gate" with KX-415. Searching "ab" shows INV-AB7 and INV-AB9. After a successful reload of the same data, the present assignment shows all three. With the load going through the filter, the same two remain.

The obvious fix is to have the load call FilterSalesInvoice instead of assigning the list itself. The alternative is to clear SearchString on every load, which would also bring box and list back into agreement, but it throws away what the user typed, and on a silent reload it does so without any visible cause. Keeping the search and deriving the shown list from fresh data is the better reading of what a reload means.

Sending the load through the filter raises the stakes for the filter itself. The present predicate calls ToLower directly on VehicleNumber, on Buyer.Name and on InvoiceNumber. If an invoice has no vehicle number, the first of these throws a NullReferenceException as soon as a non-empty search reaches that entry. Today that happens while typing; once the load filters too, it would also interrupt a load whose data has already arrived. Missing fields therefore have to be part of this work.

I treat a missing field as one that simply cannot match. With a null vehicle number, buyer "North Yard" and number INV-AB7, the search "ab" throws under the present predicate and keeps the invoice through its number under the new one. An invoice with all three fields missing is hidden while any word is searched and comes back when the search is emptied. That seems right, since there is nothing in it that the words could refer to.

The other limitation is that the whole search text is compared as one piece. "north ab" against the three invoices finds nothing today, because no single field contains that exact sequence, although INV-AB7 for North Yard is plainly what is meant. Splitting the text on whitespace and requiring each word to occur in some field gives exactly that one invoice. INV-CD8 fails on "ab", and INV-AB9 fails on "north".

I require all words and not just any of them. A search box that narrows should show fewer rows as more is typed, and with any-word matching "north ab" would return all three example invoices. Requiring all words in the same field would be nearer to the present rule, but it would still miss the mix of buyer and number that makes several words worth typing at all.

This rule also keeps what already works. If a field contains the full text with its spaces, it contains every word of it, so an invoice found today by a text with at least one word in it is still found. Searching "north yard" still returns both North Yard invoices. It may now return more, for instance when the two words are spread over buyer and vehicle number, and that is the intended widening. For single words without surrounding spaces on complete invoices, the outcome is the same as now.

Spaces are the one place where a search can behave differently in the other direction. A text of one blank is not empty, so today it keeps only invoices with a blank in one of the three fields, which in the example means all of them through the buyer name, but only by accident. With no words left after splitting, I show the cached list itself, as for an empty search. Likewise "ab " with a trailing blank finds nothing in the example today and finds both AB invoices afterwards.

For case I stay with ToLower on both sides and the plain Contains, and do not move to a comparison option. The switch would look tidier, but it could change matches under cultures with their own casing rules, and nothing here calls for that. The search text only needs lowering once per pass instead of up to three times per invoice as now, and each invoice's fields once however many words there are. For a list held in memory that is ample, so I see no reason to keep a prepared index in step with the cache.

A filter that persists across reloads makes an empty screen more likely, and the view has no direct way to explain it. An empty SalesInvoice can mean that the server returned nothing or that the search excluded everything. I add a read-only flag, HasNoMatches, true only when there are cached invoices, the search has at least one word and none is kept. It is set in both exits of FilterSalesInvoice, so it cannot linger after the search is cleared or after a reload brings a match. Showing a message for it is then a matter of binding in the view.

Existing users of the class should need no change. The home screen navigates to this view model without passing anything, and the Android activity is typed on it; both rely on names that stay. FilterSalesInvoice remains public with no parameters, and with an empty search SalesInvoice is still the very same list object as AllSalesInvoice, null included. The in-place status update needs no filter pass, because status is not one of the searched fields. The comments that describe the old reset after a load do have to change with the behaviour.

Tests should pin down the reload first: set SearchString to "ab", load the three invoices, and expect two in SalesInvoice and three in AllSalesInvoice. Then "north ab" and "ab north" should both give only INV-AB7, and a blank-only search should give the cached list itself. An entry with a null vehicle number and one with a null buyer should survive a search without an exception. Finally HasNoMatches should be true for a word that occurs nowhere, false once the search is cleared, and false for an empty cache whatever the search says.

@@ -2,8 +2,9 @@
  * Lists the sales invoices for the current user and organization, with a search box that narrows
  * the list and taps that open the invoice details screen. Two lists are kept: AllSalesInvoice
  * holds what the server returned, and SalesInvoice holds what the view shows, which is either the
- * same list or a filtered copy. DoLoadCommand fills both lists, and the search setter rebuilds the
- * shown one. A messenger subscription keeps cached entries in step with status changes made on the
+ * same list or a filtered copy. DoLoadCommand fills the first, and FilterSalesInvoice derives the
+ * second from it after each load and each change of the search text, so a search outlives a reload.
+ * A messenger subscription keeps cached entries in step with status changes made on the
  * details screen, and DisposeImpl ends that subscription.
  */
 using MelneTix.Core.Messages;
@@ -33,7 +34,8 @@
             Title = "Invoice List";
             // Status changes are applied in place to the cached entry, which avoids a server round
             // trip. An unknown id, or no list loaded yet, triggers a silent reload, and null
-            // payloads are ignored.
+            // payloads are ignored. The shown list holds the same entries and the search does not
+            // look at the status, so an update in place needs no new filter pass.
             _reloadRequests = Messenger.Subscribe<SalesInvoiceStatusUpdatedMessage>((message) =>
             {
                 if (message.SalesInvoice != null)
@@ -71,6 +73,22 @@
                 FilterSalesInvoice();
             }
         }
+
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// True while there are cached invoices but the current search keeps none of them, so the
+        /// view can tell "nothing matches" from "no invoices". Only FilterSalesInvoice sets it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
         #endregion Search
 
         private List<SalesInvoiceDto> _allSalesInvoice;
@@ -98,24 +116,51 @@
         }
 
         /// <summary>
-        /// A null or empty cache, or an empty search, shows the cached list itself. Otherwise
-        /// matching is a case-insensitive substring test on vehicle number, buyer name and invoice
-        /// number. For example, "ab" keeps an invoice numbered "INV-AB7" and one whose vehicle
-        /// number is "XAB-12".
+        /// Rebuilds the shown list from the cached one. A null or empty cache, or a search without
+        /// any words, shows the cached list itself. Otherwise an invoice is kept when every word of
+        /// the search is found in it, in any order. For example, "north ab" keeps an invoice
+        /// numbered "INV-AB7" whose buyer is "North Yard".
         /// </summary>
         public void FilterSalesInvoice()
         {
-            if (AllSalesInvoice == null || AllSalesInvoice.Count == 0)
-            {
-                SalesInvoice = AllSalesInvoice;
+            var cached = AllSalesInvoice;
+            var words = GetSearchWords(SearchString);
+            if (cached == null || cached.Count == 0 || words.Length == 0)
+            {
+                SalesInvoice = cached;
+                HasNoMatches = false;
                 return;
             }
-            if (String.IsNullOrEmpty(SearchString))
-            {
-                SalesInvoice = AllSalesInvoice;
-                return;
-            }
-            SalesInvoice = AllSalesInvoice.Where(x => x.VehicleNumber.ToLower().Contains(SearchString.ToLower()) || x.Buyer.Name.ToLower().Contains(SearchString.ToLower()) || x.InvoiceNumber.ToLower().Contains(SearchString.ToLower())).ToList();
+
+            var matches = cached.Where(x => MatchesSearch(x, words)).ToList();
+            SalesInvoice = matches;
+            HasNoMatches = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace into lower-case words. Null or blank text has none.
+        /// </summary>
+        private static string[] GetSearchWords(string search)
+        {
+            if (String.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use every whitespace character.
+            return search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on vehicle number, buyer name and invoice number. Each
+        /// word may be found in a different field, and a missing field never matches.
+        /// </summary>
+        private static bool MatchesSearch(SalesInvoiceDto invoice, string[] words)
+        {
+            var fields = new[] { invoice.VehicleNumber, invoice.Buyer?.Name, invoice.InvoiceNumber }
+                .Where(x => !String.IsNullOrEmpty(x))
+                .Select(x => x.ToLower())
+                .ToList();
+            return words.All(word => fields.Any(field => field.Contains(word)));
         }
 
         private bool _isRefreshing;
@@ -175,7 +220,8 @@
 
         /// <summary>
         /// The bound LoadCommand passes its parameter in as showProgress, while the status-change
-        /// handler passes false so a background refresh shows no overlay.
+        /// handler passes false so a background refresh shows no overlay. In both cases the loaded
+        /// list goes through the current search before it is shown.
         /// </summary>
         public async void DoLoadCommand(bool showProgress = true)
         {
@@ -191,9 +237,9 @@
                 if (result.IsValid)
                 {
                     AllSalesInvoice = result.Data;
-                    // After a load both properties point at the same list, so the view shows every
-                    // invoice until SearchString is next set.
-                    SalesInvoice = AllSalesInvoice;
+                    // SearchString may already hold text, so the shown list is derived from the
+                    // fresh data instead of being reset to all of it.
+                    FilterSalesInvoice();
                 }
                 else
                 {
